The vision client lets you pick the server host through VISION_SERVER, but the port is fixed at 29913. A server on any other port can't be reached without rebuilding. The port should be configurable in the same way, with 29913 still the default. A bad value should be rejected clearly.

In Start, the TcpClient is built from the host in VISION_SERVER, falling back to "blobserver.example" when it is unset. The port is the literal 29913, passed straight to the constructor. So the host can be moved per deployment but the port cannot. Running a vision server on another port, or several side by side, needs a code change. The same applies to a test server on a free port.

The obvious fit is to follow the existing host pattern and read a second environment variable, VISION_SERVER_PORT. The port needs parsing, which the host does not, so I put it in a small static helper instead of growing the constructor call. I name the default as a constant so 29913 is stated once. I call System.Environment fully qualified, as Start already does. Inside the service, a bare Environment refers to the DSS environment, as the getBlobs handler's use of Environment.TaskQueue shows.

An unset or empty variable keeps today's behaviour exactly: 29913. For a malformed value, I throw rather than fall back to the default. Quietly connecting to 29913 when someone typed "299130" or "abc" would hide the mistake. Start already lets the TcpClient constructor throw when the server can't be reached, so failing at startup matches. The accepted range is 1 to 65535. int.TryParse tolerates surrounding whitespace, which is harmless here. The connect comment in Start needs a line added, since it does not say where the port comes from.

Examples: with VISION_SERVER_PORT unset, both the present and new code connect to port 29913. With it set to "30000", the present code still connects to 29913, while the new code connects to 30000. With "0" or "abc", the present code ignores the value. The new code throws an ArgumentException naming the variable, before any connection is attempted. A test should pin down the default, a valid override and the rejection of out-of-range and non-numeric values.

@@ -90,6 +90,30 @@
         }
 
         /// <summary>
+        /// Port used when VISION_SERVER_PORT is unset or empty.
+        /// </summary>
+        const int DefaultServerPort = 29913;
+
+        /// <summary>
+        /// Reads the vision server port from VISION_SERVER_PORT. A value that is not a whole number
+        /// from 1 to 65535 is rejected instead of silently falling back to the default.
+        /// </summary>
+        static int GetServerPort()
+        {
+            string value = System.Environment.GetEnvironmentVariable("VISION_SERVER_PORT");
+            if (String.IsNullOrEmpty(value))
+            {
+                return DefaultServerPort;
+            }
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("VISION_SERVER_PORT must be a whole number from 1 to 65535.");
+            }
+            return port;
+        }
+
+        /// <summary>
         /// The state may arrive from the optional initial-state partner. Both setup steps run
         /// before base.Start so that no handler reads a null state or connection.
         /// </summary>
@@ -103,7 +127,8 @@
             {
                 // The connection is opened whenever the state, given or new, carries none; the TcpClient
                 // constructor blocks until it connects and throws if the server cannot be reached.
-                _state.tcpClient = new TcpClient(System.Environment.GetEnvironmentVariable("VISION_SERVER") ?? "blobserver.example", 29913);
+                // The port comes from VISION_SERVER_PORT, or the default when that is not set.
+                _state.tcpClient = new TcpClient(System.Environment.GetEnvironmentVariable("VISION_SERVER") ?? "blobserver.example", GetServerPort());
                 // The message is written only after the TcpClient constructor has returned.
                 Console.WriteLine("Connecting...");
             }
